The host pickup test has checks that would pass even if the container misbehaved. Once the cap of 2 is reached, any accepted spawn destroys the oldest item and adds a new one, so the count stays at 2 either way. That means "spawnedItems.Count is 2" cannot show that the request naming Me as carrier was ignored. The test also reads the index of the first item after it has been destroyed. In addition, neither the destroy message nor the client's request is checked for the container index.

These checks should pin down what actually happens: which items survive, who carries, and what is sent to the others.

The host test sets the container cap to 2 and presses E three times, stopping the carry in between. After the third press it asserts that `first == null` and that the count is 2. Then it looks up the Container_DestroyObject message and compares its `itemObjectIndex` with `first.ObjectIndex`. So the field is read from an object the test has just shown to be destroyed. This probably works today because Unity still leaves plain C# fields readable on a destroyed component. But the expected value then depends on an object in that state, and that is the wrong thing for a test to rely on. The index is known the moment the item appears, so I will read it into a local right after `container.spawnedItems.Single()`. I will then use that local in both the spawn-message tuple and the destroy-message check.

The bigger gap comes after `SteamNetworking.Packets.Clear()`. Other sends a Container_SpawnObject that names Me as the carrier, and the comment says this request is ignored. The only check is `Assert.Equal(2, container.spawnedItems.Count)`. With `maxItems` set to 2 and two items already held, an accepted spawn would destroy the oldest item and add a new one, which also leaves the count at 2. So this assertion cannot tell the ignored case from the accepted case, and it would pass if the host's carrier check were removed entirely.

To make the check meaningful, I need to compare the actual items. Just before the packet record is cleared, I will take `container.spawnedItems.ToArray()` and read the index of its first element. The first element is probably the oldest, because the earlier part of the test relies on insertion order: it treats `.Last()` as the newest item and the cap removes what came first. After the rejected request, the test should assert three things. The same two items remain in the same order. `other.CarryingComponent.IsCarrying` is still false. No Container_SpawnObject or Container_DestroyObject message went to Other.

The packet record was cleared just before, so any spawn or destroy message in `Sent(Other)` came from handling that request. I filter by message type rather than asserting the record is empty. That way an unrelated message such as a ping cannot make the test fail for the wrong reason.

I considered using a bigger cap for this part so the count could grow. That would need a second container, or a change to `Scene`, and it would stop covering the behaviour the test is really about: a request arriving at a full container. Comparing the items directly keeps the cap at 2 and makes the same frames prove more.

The accepted request has the same weakness in a milder form. Today the test checks that Other is carrying and that the last spawn message to Other has the index of `container.spawnedItems.Last()`. It never checks that the oldest held item was pushed out, or that the others were told. With the captured array, I can assert four things. The old first element is now null. The container holds exactly the old second element followed by the new item. The spawn message index matches the new item. A single Container_DestroyObject message went to Other with the oldest item's index, which I read before it was destroyed. The packet record was cleared before the rejected request, and that request sends no destroy message, so "single" is the right expectation.

Here is an example with the values the test uses. Say the three pickups gave items A, B and C. After the third press, A is gone and the held array is {B, C}. Under the current lines, an accepted Me-carrier request would leave {C, D}. The count is 2, so the test passes wrongly. Under the new lines, comparing {B, C} with {C, D} fails, and so does the check that no spawn or destroy message went out. For the valid request from Other, the expected state is {C, E}, where E is the new item. It also requires B == null, and a destroy message carrying the index I read from B before it went away.

Order matters in the comparison. I compare arrays on both sides, so xUnit checks element by element. This relies on the list keeping insertion order, which the existing `.Last()` check already assumes. Unity objects compare by reference here, which is what I want.

There is one timing point. Unity defers destruction to the end of the frame. The existing `first == null` check after `Press` shows that one pumped frame is enough in this harness. The new `held[0] == null` check comes after `EngineHost.Frame(0.1f)`, following the same pattern.

The destroy and spawn messages both carry the container's index in `ObjectIndex`. The spawn check already compares it with 50U, but the destroy check does not. I will compare `(50U, firstIndex)` with `(destroyed.ObjectIndex, destroyed.itemObjectIndex)`, so a destroy message addressed to the wrong container is caught.

The client test has the same gap: it checks only the type and SteamID of the request. Adding 50U against `request.ObjectIndex` makes sure the host would look up the right container.

Every existing assertion stays, either as it is or stated more strictly. The "is ignored" comment gets extended to say what ignoring means, and the "valid request" comment is updated to mention the item that gets pushed out. The comment on the third pickup stays accurate, because that part of the flow does not change. No production code changes.

@@ -36,11 +36,14 @@
         Assert.Equal("Pick up [E]", prompt.text);
         Press(KeyCode.E);
         CarryNetworked first = container.spawnedItems.Single();
+        // Read the index while the item is alive: it is destroyed later, and the checks must not
+        // rely on the fields of a destroyed object.
+        uint firstIndex = first.ObjectIndex;
         Assert.True(me.CarryingComponent.IsCarrying);
         Assert.Equal(new Vector3(0f, 0f, 1f), first.transform.position);
         Message_Container_ObjectIndex spawned = (Message_Container_ObjectIndex)Sent(Other).Single();
         // The spawn message carries the container's index, 50, and the new item's own index.
-        Assert.Equal((Messages.Container_SpawnObject, 50U, first.ObjectIndex), (spawned.Type, spawned.ObjectIndex, spawned.itemObjectIndex));
+        Assert.Equal((Messages.Container_SpawnObject, 50U, firstIndex), (spawned.Type, spawned.ObjectIndex, spawned.itemObjectIndex));
         Assert.Equal("event:/take", FMODUnity.RuntimeManager.OneShots.Single().path);
 
         Camera.main.transform.LookAt(new Vector3(0f, 5f, 0f));
@@ -58,21 +61,37 @@
         Assert.True(first == null);
         Assert.Equal(2, container.spawnedItems.Count);
         Message_Container_ObjectIndex destroyed = (Message_Container_ObjectIndex)Sent(Other).Single(m => m.Type == Messages.Container_DestroyObject);
-        Assert.Equal(first.ObjectIndex, destroyed.itemObjectIndex);
+        // The destroy message names the container as well as the item it removed.
+        Assert.Equal((50U, firstIndex), (destroyed.ObjectIndex, destroyed.itemObjectIndex));
+
+        // With the cap reached, any accepted spawn also destroys the oldest item, so the count
+        // alone cannot tell an ignored request from an accepted one. Keep the items themselves,
+        // oldest first, to compare against.
+        CarryNetworked[] held = container.spawnedItems.ToArray();
+        uint oldestIndex = held[0].ObjectIndex;
 
         // Clearing the packet record means that later Sent checks see only the messages that
         // follow.
         Steamworks.SteamNetworking.Packets.Clear();
         SendAs(Other, network, new Message_Container_ObjectIndex(Messages.Container_SpawnObject, network.NetworkIDManager, 50U, Me, 0U));
         EngineHost.Frame(0.1f);
-        // A spawn request from Other that names Me as the carrier is ignored.
+        // A spawn request from Other that names Me as the carrier is ignored: the same two items
+        // remain, Other carries nothing and no spawn or destroy goes out to the others.
         Assert.Equal(2, container.spawnedItems.Count);
+        Assert.Equal(held, container.spawnedItems.ToArray());
+        Assert.False(other.CarryingComponent.IsCarrying);
+        Assert.Empty(Sent(Other).Where(m => m.Type == Messages.Container_SpawnObject || m.Type == Messages.Container_DestroyObject));
         SendAs(Other, network, new Message_Container_ObjectIndex(Messages.Container_SpawnObject, network.NetworkIDManager, 50U, Other, 0U));
         EngineHost.Frame(0.1f);
         Assert.True(other.CarryingComponent.IsCarrying);
-        // A valid request from Other gives the new item to that player and reports its index to
-        // the others.
-        Assert.Equal(container.spawnedItems.Last().ObjectIndex, Sent(Other).OfType<Message_Container_ObjectIndex>().Last(m => m.Type == Messages.Container_SpawnObject).itemObjectIndex);
+        // A valid request from Other gives the new item to that player, pushes out the oldest
+        // remaining item and reports both changes to the others.
+        CarryNetworked given = container.spawnedItems.Last();
+        Assert.True(held[0] == null);
+        Assert.Equal(new[] { held[1], given }, container.spawnedItems.ToArray());
+        Assert.Equal(given.ObjectIndex, Sent(Other).OfType<Message_Container_ObjectIndex>().Last(m => m.Type == Messages.Container_SpawnObject).itemObjectIndex);
+        Message_Container_ObjectIndex pushedOut = (Message_Container_ObjectIndex)Sent(Other).Single(m => m.Type == Messages.Container_DestroyObject);
+        Assert.Equal((50U, oldestIndex), (pushedOut.ObjectIndex, pushedOut.itemObjectIndex));
     }
 
     [Fact]
@@ -82,10 +101,10 @@
         Container container = Scene(network);
         Press(KeyCode.E);
         // A client spawns nothing itself. Its only non-ping message is the Container_SpawnObject
-        // request carrying Me.
+        // request carrying Me and naming the container's index, 50.
         Assert.Empty(container.spawnedItems);
         Message_Container_ObjectIndex request = (Message_Container_ObjectIndex)Sent(Other).Single(m => m.Type != Messages.Ping);
-        Assert.Equal((Messages.Container_SpawnObject, Me), (request.Type, request.SteamID));
+        Assert.Equal((Messages.Container_SpawnObject, 50U, Me), (request.Type, request.ObjectIndex, request.SteamID));
     }
 
     [Fact]
